The random event record for a battle scene keeps which events have happened, but nothing about battles that passed without one. A run of uneventful battles therefore leaves no trace, and a player with bad luck can go on indefinitely without seeing an event. The record should track the current dry streak, clear it when an event is recorded, and give an event chance that climbs from a base value to certainty after a chosen number of misses. A scene with no base chance must never be forced. The streak has to survive saving, and existing saves must still load.

The record holds two things today: a SceneType and a list of int ids in RandomEvents. The serializer writes exactly those two, and its read switch handles exactly those two names. So the data can say which events a scene has had, but not how many battles have gone by since the last one. A scene that has just produced an event and a scene that has then gone through four empty battles look identical, both in memory and in the save.

That matters as soon as I want to soften bad luck. With a flat chance of 0.2, four empty battles in a row happen about 41 percent of the time, and nothing in the record lets calling code react. The missing piece can't be worked out from RandomEvents, because an empty battle adds no id. Putting a marker id in that list for empty battles would avoid a new field, but anything that treats the entries as real events would then trip over it. A separate counter is the honest representation, so I add a public int, BattlesWithoutEvent, beside the existing fields.

Two small methods keep the counter and the list in step. RecordEvent appends the id and sets the streak back to zero, and RecordBattleWithoutEvent adds one to it. I append without checking for duplicates, since the list type allows repeats and I have no reason to impose a uniqueness rule here. RandomEvents stays public with the same type and initial value, so code that adds to it directly keeps working. Such code does not reset the streak, though, so any place that wants the new behaviour probably has to switch to RecordEvent.

The chance itself comes from GetEventChance, which takes the base chance and the number of misses allowed. I prefer a linear climb to a flat chance with a sudden guarantee, because the player then feels the odds improve before the limit is reached. With a base of 0.2 and four allowed misses, a streak of 0 gives 0.2, 1 gives 0.4, 2 gives 0.6, 3 gives 0.8, and 4 or more gives 1. The method only returns a number. The roll stays with the caller, which probably already has its own random source, and this also makes the calculation easy to test.

The order of the checks is deliberate. A base of zero or below returns 0 before the streak is looked at, so a scene configured to have no events is never forced into one, even after ten empty battles. A base of 1 or more returns 1, which keeps the climb from producing values above certainty. If the allowed misses are zero or negative, the streak comparison is already true at a streak of 0, so a positive base gives 1 and the division below it is never reached with a zero divisor.

The counter also has to be saved, otherwise reloading would wipe the streak and bring the problem back. The serializer spells out each property by hand, so the new name has to appear in the ES3Properties list, in the write method and as a case in the read switch. Leaving out the read case would be easy to miss: the value would be written and then silently dropped by the default branch, which skips unknown names.

Existing saves remain readable because the two current property names and the way they are written do not change. A save without the new name simply never enters the new case, so a freshly created record keeps the int default of 0 and starts with no dry streak. The addition is one extra named value, and the default branch in the present reader already skips names it does not know.

Tests should pin the five values of the 0.2 and four example, a zero base with a long streak giving 0, and zero allowed misses giving 1. They should also check that RecordEvent both appends the id and clears the streak. A save and load round trip with a streak of 3 should come back as 3, and data holding only SceneType and RandomEvents should load with a streak of 0.

@@ -12,6 +12,45 @@
     {
         public EBattleSceneType SceneType;
         public List<int> RandomEvents = new List<int>();
+        /// <summary>
+        /// 连续未触发随机事件的战斗场数
+        /// </summary>
+        public int BattlesWithoutEvent;
+
+        /// <summary>
+        /// 记录触发的随机事件，并重置连续未触发场数
+        /// </summary>
+        public void RecordEvent(int eventId)
+        {
+            RandomEvents.Add(eventId);
+            BattlesWithoutEvent = 0;
+        }
+
+        /// <summary>
+        /// 记录一场未触发随机事件的战斗
+        /// </summary>
+        public void RecordBattleWithoutEvent()
+        {
+            BattlesWithoutEvent++;
+        }
+
+        /// <summary>
+        /// 获取下一场战斗触发随机事件的概率(0~1)，随连续未触发场数线性提高
+        /// </summary>
+        /// <param name="baseChance">基础概率，小于等于0表示该场景不触发事件</param>
+        /// <param name="maxMisses">允许连续未触发的场数，达到后必定触发</param>
+        public float GetEventChance(float baseChance, int maxMisses)
+        {
+            if (baseChance <= 0f)
+            {
+                return 0f;
+            }
+            if (baseChance >= 1f || BattlesWithoutEvent >= maxMisses)
+            {
+                return 1f;
+            }
+            return baseChance + (1f - baseChance) * BattlesWithoutEvent / maxMisses;
+        }
     }
 }
     
@@ -19,7 +58,7 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3Properties("SceneType", "RandomEvents")]
+    [ES3Properties("SceneType", "RandomEvents", "BattlesWithoutEvent")]
     public class ES3UserType_MOD_BattleSceneRandomEventRecord : ES3ObjectType
     {
         public static ES3Type Instance;
@@ -30,6 +69,7 @@
             var instance = (BattleSceneRandomEventRecord)obj;
             writer.WriteProperty("SceneType", instance.SceneType, ES3Type_enum.Instance);
             writer.WriteProperty("RandomEvents", instance.RandomEvents, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<System.Int32>)));
+            writer.WriteProperty("BattlesWithoutEvent", instance.BattlesWithoutEvent, ES3Type_int.Instance);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -44,6 +84,9 @@
                         break;
                     case "RandomEvents":
                         instance.RandomEvents = reader.Read<System.Collections.Generic.List<System.Int32>>();
+                        break;
+                    case "BattlesWithoutEvent":
+                        instance.BattlesWithoutEvent = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
                     default:
                         reader.Skip();
